The settings button gives keyboard users no sign that it has focus. Focus rectangles are switched off, and only mouse hover changes the image, so tabbing onto the button looks exactly like tabbing past it. The hover state can also get stuck. If the button is disabled or hidden while the pointer is over it, the hovered image and hand cursor can remain. The button should show its highlighted image whenever it has visible keyboard focus. It should also drop the hover look as soon as it becomes disabled or hidden.

Right now the button's look is driven only by two mouse handlers. SettingsButton_MouseEnter sets ImageIndex to 1 and the cursor to Cursors.Hand. SettingsButton_MouseLeave puts back index 0 and Cursors.Default. ShowFocusCues is overridden to return false, so the base Button never draws a focus rectangle. Nothing else reacts to focus, so the control has no visible focus state at all. A user who moves through the form with Tab reaches the button, and ImageIndex stays 0. Pressing Space would fire the click, but the user had no way of knowing the button was the target.

The second weakness comes from relying only on MouseEnter and MouseLeave to undo the hover. If the button is disabled or hidden while the pointer rests on it, a MouseLeave may never arrive, because disabled or hidden windows normally get no mouse input. The image index and the cursor are then left at 1 and Hand. When the button is shown or enabled again, it looks hovered even though the pointer is elsewhere.

My plan is to track one piece of state myself: whether the pointer is over the button. Then one method works out the image and cursor from that flag and the current focus. The two mouse handlers only flip the flag and call that method. The focus, UI-cue, enabled and visibility overrides call the same method, so every route ends in the same decision. This is less fragile than spreading ImageIndex assignments across many handlers, where each one would have to know about the others.

For focus I do not want the hovered image simply whenever Focused is true. A mouse click also focuses the button. The user would then click, move away, and still see the highlight, which is not how the control behaves today. The base class already knows whether focus cues should be visible: Windows hides them after mouse use and shows them after keyboard navigation, and Control.ShowFocusCues reports that. The override returns false only to stop the rectangle from being drawn. Inside the class I can still read base.ShowFocusCues, so the image follows the same rule the system applies to focus rectangles. When that UI state changes, Control raises OnChangeUICues, so I override it to re-evaluate. OnGotFocus and OnLostFocus cover focus moving in and out.

The cursor stays tied to the pointer only. A hand cursor makes sense where the mouse is, not because of keyboard focus. The method therefore uses hovered alone for Cursor, and hovered or keyboard focus for ImageIndex.

For disabling and hiding, I override OnEnabledChanged and OnVisibleChanged. When the button becomes disabled or invisible, they clear the hovered flag and then refresh. This matches the intent: a control that cannot be pointed at should not look pointed at. Re-enabling does not set the flag again, since a fresh MouseEnter will report the pointer if it is really there.

The literal indexes 0 and 1 are tied to the order in which the constructor adds the two images. The existing comment already says so. I name them NormalImageIndex and HoveredImageIndex and reword the comment to refer to those constants instead of to "the mouse handlers", which will no longer assign indexes directly. The constructor still starts on the normal image. The creation the main form does, new Launcher.Forms.SettingsButton(), is unaffected, because no public member changes. The 24x24 size, flat style and transparent backgrounds stay as InitializeComponent sets them.

Some edge cases need care. The enabled and visibility overrides could in principle run before the constructor creates the ImageList. Setting ImageIndex with no list only stores the index, so that is harmless. If the user has already been using the keyboard, cues are shown, and clicking the button leaves it highlighted after the pointer moves away. That is the same moment a normal button would keep its focus rectangle, so it is consistent rather than a stray state.

Two examples. First, tabbing onto the button after keyboard navigation. Today ImageIndex stays 0 and nothing is drawn. With the change, Focused is true and base.ShowFocusCues is probably true, so ImageIndex becomes 1 while the cursor stays Default. Second, the pointer is over the button, then the code sets Enabled to false, later true. Today ImageIndex and Cursor can stay at 1 and Hand. With the change they return to 0 and Default at the moment of disabling. A test should check exactly these transitions on a handle-created button. It should also check that a plain enter and leave still go 0 to 1 to 0 with the matching cursors.

@@ -1,8 +1,9 @@
 /*
  * A flat, borderless 24x24 button that shows one of two 20x20 images from its resource file: image
- * 0 normally and image 1 while the mouse is over it. A hand cursor is shown during hover. Focus
- * rectangles are suppressed, and the hover and pressed backgrounds are transparent, so only the
- * image changes.
+ * 0 normally and image 1 while the mouse is over it or while it holds keyboard focus with focus
+ * cues active. A hand cursor is shown during hover. Focus rectangles are suppressed, and the hover
+ * and pressed backgrounds are transparent, so only the image changes. Disabling or hiding the
+ * button drops the hover state.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,13 @@
 {
     public class SettingsButton : Button
     {
+        // Indexes into ImageList; they follow the order in which the images are added.
+        private const int NormalImageIndex = 0;
+        private const int HoveredImageIndex = 1;
+
+        // True while the mouse pointer is over the button.
+        private bool hovered = false;
+
         public SettingsButton() : base()
         {
             InitializeComponent();
@@ -20,22 +28,22 @@
             ImageList = new ImageList();
             ImageList.ImageSize = new Size(20, 20);
             ImageList.ColorDepth = ColorDepth.Depth32Bit;
-            // The order of these two images fixes the indexes used by the mouse handlers.
+            // The order of these two images must match NormalImageIndex and HoveredImageIndex.
             ImageList.Images.Add((System.Drawing.Image)resources.GetObject("Settings"));
             ImageList.Images.Add((System.Drawing.Image)resources.GetObject("SettingsHovered"));
-            ImageIndex = 0;
+            ImageIndex = NormalImageIndex;
         }
 
         private void SettingsButton_MouseEnter(object sender, EventArgs e)
         {
-            ImageIndex = 1;
-            Cursor = Cursors.Hand;
+            hovered = true;
+            UpdateAppearance();
         }
 
         private void SettingsButton_MouseLeave(object sender, EventArgs e)
         {
-            ImageIndex = 0;
-            Cursor = Cursors.Default;
+            hovered = false;
+            UpdateAppearance();
         }
 
         protected override bool ShowFocusCues
@@ -44,6 +52,56 @@
             {
                 return false;
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateAppearance();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateAppearance();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            UpdateAppearance();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                // A disabled button may never receive MouseLeave, so forget the hover here.
+                hovered = false;
+            }
+            UpdateAppearance();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                // A hidden button may never receive MouseLeave, so forget the hover here.
+                hovered = false;
+            }
+            UpdateAppearance();
+        }
+
+        // Shows the hovered image while the pointer is over the button, or while it holds keyboard
+        // focus with focus cues active, since no focus rectangle is drawn. The hand cursor follows
+        // the pointer only.
+        private void UpdateAppearance()
+        {
+            bool keyboardFocused = Focused && base.ShowFocusCues;
+            ImageIndex = (hovered || keyboardFocused) ? HoveredImageIndex : NormalImageIndex;
+            Cursor = hovered ? Cursors.Hand : Cursors.Default;
         }
 
         #region Windows.Forms
